Two interface index maps can only be combined while each sits on a node, because merging starts from a pair of nodes. Code that holds the maps themselves has to unpack one and feed its pairs into the other. Let one map take in all entries of another directly and report whether it gained any. Merging duplicate nodes must keep giving the same answers.

The step that folds one map into another lives at the end of Merge, after both features have been found. It notes the count of the existing map, walks the duplicate's pairs, puts each into the existing map's private ifIndexToName and compares counts. Nothing in that loop depends on a node, yet only something holding two INode objects can reach it. Elsewhere in the program the feature already travels without its node: the layer 2 link mapper fetches it as a Maybe, and the port info factory accepts one as an argument. Code in that position has no direct way to combine two maps.

I want the loop to belong to the map that receives the pairs, as an AddRange overload taking another InterfaceIndexMap, with Merge calling it on the existing node's feature. Leaving Merge alone and writing a second loop beside it would be smaller, but then two copies of the same rule about what counts as a change could drift apart. The name AddRange fits because the operation is a bulk add with a boolean answer, and a single parameter of this type keeps it apart from adding a plain sequence. I keep AddSourceToDestination for each pair, since that is what Merge uses now, so a pair whose index is already known under another name is treated exactly as it is today.

Take an existing map with 1 to "Gi0/1" and a duplicate with 1 to "Gi0/1" and 2 to "Gi0/2". Merge today goes from a count of 1 to 2 and returns true; through the overload it does the same, and two bare maps with those contents now give true as well. If the other map is empty, the loop body never runs and the answer is false both ways.

The new case is a map handed to itself. Adding to a collection while enumerating it is likely to throw, and there is nothing to gain anyway, so the overload returns false before touching anything. This also reaches Merge if both nodes hold the same feature object: the present loop would write into the map it is reading, whereas now the answer is simply false. A null argument is rejected with ParameterCheck. Merge only gets that far with both features present, so that check should not affect it.

The comment on the field says Merge adds pairs into it directly, which stops being true, so it needs rewording. Tests should pin down a gain, an empty source, a source whose pairs are all known already, and a map passed to itself, and should check that the source map keeps its own entries. One node-level case with both features present should confirm that the existing node's map receives the pairs and that Merge returns the same result as the direct call.

@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Readonly fixes only the reference: Merge, running on any instance, adds pairs into this
-        /// field of the existing node's instance directly.
+        /// Readonly fixes only the reference: Add and both AddRange overloads put pairs into the map
+        /// behind it, and Merge does so through AddRange on the existing node's instance.
         /// </summary>
         private readonly BidirectionalMap<IfIndex, IfName> ifIndexToName;
 
@@ -56,6 +56,28 @@
             foreach (T item in items)
             {
                 ifIndexToName.AddSrcToDestWithNullCheck(getIfIndex(item), getIfName(item));
+            }
+
+            return initialCount != ifIndexToName.GetCount();
+        }
+
+        /// <summary>
+        /// Adds every pair of the other map to this one and leaves the other map as it is. Reports
+        /// a change by comparing the entry count before and after the loop.
+        /// </summary>
+        public bool AddRange(InterfaceIndexMap other)
+        {
+            ParameterCheck.IsNotNull(other, "other");
+
+            if (ReferenceEquals(this, other))
+            {
+                return false; // nothing to gain, and the map must not be modified while enumerated
+            }
+
+            int initialCount = ifIndexToName.GetCount();
+            foreach (var pair in other.GetMapIfIndexToIfName().EnumeratePairs())
+            {
+                ifIndexToName.AddSourceToDestination(pair.Key, pair.Value);
             }
 
             return initialCount != ifIndexToName.GetCount();
@@ -101,17 +123,9 @@
                 return true; // topology changed because existingMap was empty
             }
 
-            // Both maps exist: copy each duplicate pair into the existing map in place; the count
-            // difference tells whether anything new arrived.
-            int initialCount = existingMap.Value.ifIndexToName.GetCount();
-
-            foreach (var pair in duplicateMap.Value.GetMapIfIndexToIfName().EnumeratePairs())
-            {
-                existingMap.Value.ifIndexToName.AddSourceToDestination(pair.Key, pair.Value);
-            }
-
-            int newCount = existingMap.Value.ifIndexToName.GetCount();
-            return initialCount != newCount;
+            // Both maps exist: copy each duplicate pair into the existing map in place; the result
+            // tells whether anything new arrived.
+            return existingMap.Value.AddRange(duplicateMap.Value);
         }
         #endregion
 
